SceneStack can only step back one entry at a time, so a screen that wants to return to an earlier scene has to pop blindly and loses the whole history if that scene was never visited. Please add a PopTo method that takes a scene name, goes back to its most recent visit and returns that entry, taking it and everything newer off the history. An unknown scene should give null and leave the history alone. Scene names must match the same way in every operation, existing results must not change, and the comment describing the name comparison should be accurate.

The history is a list with the newest entry last, and duplicate scenes are allowed. What it lacks is a way to say "go back to the lobby" when the lobby is several entries down. SetSubscene can already locate the most recent instance of a scene, but only to overwrite its subscene and value, and Remove deletes a scene by name without returning anything. Neither gives a caller the entry it wants to navigate to.

A caller could loop over Pop until the right name turns up, but that is destructive before it is conclusive. If the scene is not in the history, the loop finds out only after every entry is gone. The controller already drains the stack with a loop that runs until Pop gives null, so that is exactly what a failed search would look like. The search has to finish before anything is removed, and only the class that owns the list can do that cleanly.

So PopTo looks up the index first, returns null if it is negative, and otherwise takes the node and removes the range from that index to the end. The target itself comes off too. I considered leaving it on top, but the controller pops a node and passes its Scene, SubScene and Value to LoadScene, so an entry handed back is one that has left the history. Keeping that convention means the result of PopTo can go through the same path, and nobody has to remember which of the two methods leaves the entry behind.

Duplicates decide which instance counts. Take a history of Menu, Lobby, Deck, Lobby, Match, oldest first. PopTo with Lobby finds index 3, removes two entries starting there, and returns the second Lobby with whatever subscene and value it carries. Menu, Lobby and Deck remain, so a further step back reaches Deck, which is what the player saw before that visit. Choosing the oldest Lobby at index 1 would discard Deck and the later Lobby state, and it would disagree with SetSubscene, which updates the newest match.

With the same history, PopTo with Shop finds nothing, returns null and leaves all five entries in place. An empty history behaves the same way, because FindLastIndex on an empty list returns -1 rather than throwing. When the target is already the newest entry, as with Match here, the range is a single element and the effect is that of an ordinary step back. When it is the oldest, as with Menu, the history ends up empty.

The lookup PopTo needs is the backwards loop now inside SetSubscene, so I want it in one private helper that both use. For the five entries above, SetSubscene on Lobby today starts at index 4, passes over Match, and writes to index 3 before breaking. Through the helper it gets 3 directly and writes the same two fields. For a missing scene the loop runs out without touching anything; the new early return on a negative index has the same effect.

Remove has its own copy of the name test, inside a loop that searches from the start again after each deletion. On the sample history it deletes index 1, then finds the other Lobby at index 2 of the shortened list, then gets a negative index and stops, leaving Menu, Deck and Match. RemoveAll with the shared test leaves the same three in the same order in a single pass. That matters here less for speed than because a third spelling of the comparison would be one more place for PopTo and Remove to drift apart.

The comparison deserves care, because the comment in SetSubscene calls it ordinal and it is not. The two-argument string.Compare is case-sensitive but follows the current culture. Switching to an ordinal comparison would be defensible for scene names, yet it could change which entries match for unusual strings, and existing results are meant to stay. I keep the same call, move it onto the node as an internal method, and describe it truthfully there. The part about two null names comparing equal is correct and stays.

For callers, the only visible addition is PopTo. The signatures of SetSubscene and Remove are untouched, and so are their outcomes. The name test is internal because it exists for the stack's benefit, and the index helper is private since positions in the list mean nothing outside. The class summary should mention both ways of taking entries off, so that someone reaching for a loop over Pop sees there is a better option.

Tests should pin the duplicate case above, checking the returned entry's subscene and value as well as the order of what remains, since picking the wrong Lobby would still return the right scene name. They should also cover a missing scene leaving the history intact, an empty history, and a target at either end. For the existing methods, I would check that SetSubscene changes only the newer Lobby and that Remove takes out both, including when two matching entries are adjacent. A lookup of lobby against Lobby should find nothing in all three.

@@ -20,6 +20,13 @@
     public string SubScene;
     public object Value;
 
+    // True when this entry is for the given scene. The comparison is case-sensitive and follows
+    // the current culture; two null names compare equal.
+    internal bool IsScene( string scene )
+    {
+      return string.Compare( Scene, scene ) == 0;
+    }
+
     public int IntValue
     {
       // Any value that is not a boxed int, including null, reads as 0.
@@ -29,6 +36,7 @@
 
   /// <summary>
   /// Scene history, with the newest entry last. Duplicate scenes are allowed.
+  /// Pop steps back one entry; PopTo goes straight back to an earlier scene.
   /// </summary>
   public class SceneStack
   {
@@ -40,31 +48,20 @@
     // sets the data (subscene) on the most recent instance of scene.
     public void SetSubscene( string scene, string subscene, object value = null )
     {
-      for( int ii = stack.Count - 1; ii >= 0; --ii )
-      {
-        // The comparison is ordinal and case-sensitive; two null names compare equal.
-        if( string.Compare( stack[ ii ].Scene, scene ) == 0 )
-        {
-          stack[ ii ].SubScene = subscene;
-          stack[ ii ].Value = value;
-          // Only the newest match is updated. If the scene is not present, nothing changes.
-          break;
-        }
-      }
+      // Only the newest match is updated. If the scene is not present, nothing changes.
+      int index = FindNewest( scene );
+      if( index < 0 )
+        return;
+
+      stack[ index ].SubScene = subscene;
+      stack[ index ].Value = value;
     }
 
     // removes the specified scene from the stack. 
     public void Remove( string scene )
     {
-      // Every occurrence is removed, not just the first. Each pass searches again from the start.
-      for( ; ; )
-      {
-        int index = stack.FindIndex( ii => string.Compare( ii.Scene, scene ) == 0 );
-        if( index < 0 )
-          break;
-
-        stack.RemoveAt( index );
-      }
+      // Every occurrence is removed, not just the first.
+      stack.RemoveAll( node => node.IsScene( scene ) );
     }
 
     public bool IsEmpty()
@@ -86,8 +83,30 @@
       return node;
     }
 
+    /// <summary>
+    /// Goes back to the most recent instance of scene: removes it together with every newer
+    /// entry and returns it. Older entries stay. If scene is not present then null is returned
+    /// and the stack is left as it was.
+    /// </summary>
+    public SceneNode PopTo( string scene )
+    {
+      int index = FindNewest( scene );
+      if( index < 0 )
+        return null;
+
+      SceneNode node = stack[ index ];
+      stack.RemoveRange( index, stack.Count - index );
+      return node;
+    }
+
     public void Log()
     {
+    }
+
+    // Index of the most recent instance of scene, or -1 if it is not present.
+    private int FindNewest( string scene )
+    {
+      return stack.FindLastIndex( node => node.IsScene( scene ) );
     }
 
     private List< SceneNode > stack = new List<SceneNode>();
